The movement tests check only the expected path. Walking is tested on the Vertical axis alone. The camera is checked only with input held. The zone, gear and portal tests only ever put a correctly tagged player in the right place.

Nothing pins down the following:
- Horizontal strafing, or the speed cap when both axes are held.
- The model staying put when there is no input.
- Zones and portals ignoring objects other than the player.
- C doing nothing from outside the gear room.
- A portal keeping its scene until the player enters.

These are the mistakes such scripts most easily make, so these cases should be covered.

The walking test turns the orientation to face +x and holds only Vertical. It then checks four things: more than 3 covered along x, z held at 0, a flat speed of exactly 5, and a drag of 5. That proves the forward half of the movement direction and that speed is capped. It says nothing about how the Horizontal axis is combined in. A script that ignored Horizontal, or that added it along the wrong vector, would pass. So would a script that capped forward speed but let a diagonal run at 5 times the square root of two.

I want a sibling test that drives Horizontal alone with the orientation facing +x. The right vector of a transform whose forward is (1, 0, 0) is (0, 0, -1), so strafing should carry the player toward -z. Today no test says that.

The assertions mirror the existing ones turned through a quarter turn. z must fall below -3, x must stay at 0 to three places, and the flat speed must be 5 to three places.

The second half of that test reloads the room and holds both axes at 1. If the script normalises the direction and then caps the flat speed, the magnitude is still 5, not about 7.07. The position should land between +x and -z, so I check x above 1 and z below -1. Those bounds are loose on purpose. At full diagonal speed each component runs near 3.5 per second, and acceleration eats into the first moments.

One trap in that second half is that Player() runs the room for 0.2 seconds before handing back the body. The file already notes that axes survive Release and reloads. So I set Horizontal back to 0 before calling Player() again. That way the settling run starts from rest rather than already strafing.

The camera test builds its whole field inline, inside a lambda that fills locals captured from the test. A second camera case would have to copy those nine lines. I move the setup into a static helper that returns the orientation and model transforms as a tuple. The existing test deconstructs it and keeps every assertion as it is. The comment about the camera at (-5, 3, 0) and the player at (0, 1, 0) moves onto the helper, because that is where those numbers now live. I avoid out parameters because the lambda could not capture them.

The new camera test checks what happens with no input. The orientation should still come to face exactly +x, since it follows the flat line from camera to player. The model, created with identity rotation, should keep facing +z, and I check a dot above 0.99 with Vector3.forward.

I then set the model to face +x and hold Horizontal at 1 for a second. The model should come round to -z, again by the 0.99 dot bound the file already uses. I deliberately do not ask it to turn from +z straight to -z. A slerp between opposite vectors has no defined path, and the test would end up depending on that rather than on the script.

PlayerAndTrigger always makes its mover with the tag "Player". Every zone test therefore proves only that the right object triggers the zone, never that the wrong one is ignored. The scripts probably filter on that tag, which is why the helper sets it at all. I give the helper an optional tag parameter defaulting to "Player", and pass it into the Make call where the literal stood. Every existing call keeps its meaning, and a test can now build an untagged box with the same collider in the same spot.

The float zone gets a case where an untagged box sits at the origin for 2 seconds. That is well past the 0.6 by which the existing test sees gravity become (0, 2, 0) for the player. Gravity must still read -9.81 afterwards.

The portal theory gets a companion over both Portal and ExitPortal. First the scene runs for a second with nothing in the zone. Then an untagged box moves to the origin and the scene runs another second. After each run the active scene must still be "Hall". At the end the Garden's Flower must not exist and the Hall's Zone must still be there. The first half also pins down the simplest regression, a portal that loads on its own.

For the gear room, the one C press in the test comes only after the player has entered the zone. A script that read C anywhere would pass. Before the player first enters, I press C and step once, then check that nothing the puzzle owns has moved. The text stays disabled and the Old Gear image stays enabled. All three gears stay inactive. Audio, light and the wall collider stay off, and the Zone's collider stays enabled.

That is a faithful negative of the assertions the test already makes after the real press. A single Step is enough because, as the file notes, a press lasts one frame. The test then carries on exactly as before, entering the zone and asserting the text appears, so the later checks are untouched.

For a concrete comparison, take the axes case. Today, orientation +x with Vertical 1 gives x above 3, z at 0 and a flat speed of 5, and Horizontal is never exercised. In the new test, orientation +x with Horizontal 1 must give z below -3 and x at 0. Both axes at 1 must give a flat speed of 5 and a position with x above 1 and z below -1.

For the portal, today the only case moves a "Player"-tagged box into the zone and sees "Garden" become active. Under the new case, an "Untagged" box at the same origin must leave "Hall" active after a full second. The Zone object must still be found.

No existing assertion is loosened or dropped. The camera test checks the same cursor state, the exact Vector3.right orientation and the same dot bound. The helper's new parameter has a default, so every earlier PlayerAndTrigger call builds the same scene it did before.

@@ -42,6 +42,31 @@
     }
 
     [Fact]
+    public void HorizontalStrafesAlongTheOrientationsRightAndDiagonalsKeepMoveSpeed()
+    {
+        Rigidbody body = Player();
+        // Facing +x, the orientation's right is -z, so Horizontal alone walks the player toward -z.
+        GameObject.Find("Orientation").transform.forward = Vector3.right;
+        Input.SetAxis("Horizontal", 1);
+        Host.Run(1);
+        Assert.True(body.transform.position.z < -3);
+        Assert.Equal(0, body.transform.position.x, 3);
+        Assert.Equal(5, new Vector3(body.velocity.x, 0, body.velocity.z).magnitude, 3);
+
+        // Axes outlive a reload, so Horizontal goes back to 0 before the room settles again.
+        Input.SetAxis("Horizontal", 0);
+        body = Player();
+        GameObject.Find("Orientation").transform.forward = Vector3.right;
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", 1);
+        Host.Run(1);
+        // Both axes at once still cap the flat speed at 5 rather than about 7.07, and the walk runs
+        // between +x and -z.
+        Assert.Equal(5, new Vector3(body.velocity.x, 0, body.velocity.z).magnitude, 3);
+        Assert.True(body.transform.position.x > 1 && body.transform.position.z < -1);
+    }
+
+    [Fact]
     public void JumpNeedsGroundReadinessAndAClosedDialogue()
     {
         Rigidbody body = Player();
@@ -91,39 +116,64 @@
     [Fact]
     public void CameraLocksTheCursorAndTurnsOrientationAndModel()
     {
+        var (orientation, model) = Field();
+        Input.SetAxis("Vertical", 1);
+        Host.Run(1);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.Equal(Vector3.right, orientation.forward);
+        // The model only has to come close, a dot above 0.99, while the orientation is checked
+        // exactly.
+        Assert.True(Vector3.Dot(model.forward, Vector3.right) > 0.99f);
+    }
+
+    [Fact]
+    public void CameraTurnsTheModelOnlyTowardInput()
+    {
+        var (orientation, model) = Field();
+        Host.Run(1);
+        // With no axis held the orientation still follows the camera, but the model keeps its
+        // starting forward of +z.
+        Assert.Equal(Vector3.right, orientation.forward);
+        Assert.True(Vector3.Dot(model.forward, Vector3.forward) > 0.99f);
+
+        // Horizontal alone points the model along the orientation's right, which is -z when
+        // facing +x; the model starts at +x so the turn is a quarter, not a half.
+        model.forward = Vector3.right;
+        Input.SetAxis("Horizontal", 1);
+        Host.Run(1);
+        Assert.True(Vector3.Dot(model.forward, Vector3.back) > 0.99f);
+    }
+
+    // A field with the camera at (-5, 3, 0) and the player at (0, 1, 0): the flat direction from
+    // camera to player is (5, 0, 0), so orientation should come to face +x.
+    static (Transform orientation, Transform model) Field()
+    {
         Transform orientation = null, model = null;
         Load("Field", () =>
         {
             orientation = Make("Orientation").transform;
             model = Make("Model").transform;
             ThirdPersonCam cam = Add<ThirdPersonCam>("Camera");
-            // Camera at (-5, 3, 0) and player at (0, 1, 0): the flat direction from camera to
-            // player is (5, 0, 0), so orientation should face +x.
             cam.transform.position = new Vector3(-5, 3, 0);
             cam.player = Make("Player", "Player", 0, 1, 0).transform;
             cam.orientation = orientation;
             cam.playerObj = model;
             cam.rotationSpeed = 10;
         });
-        Input.SetAxis("Vertical", 1);
-        Host.Run(1);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(Cursor.visible);
-        Assert.Equal(Vector3.right, orientation.forward);
-        // The model only has to come close, a dot above 0.99, while the orientation is checked
-        // exactly.
-        Assert.True(Vector3.Dot(model.forward, Vector3.right) > 0.99f);
-    }
-
-    // A scene with a player standing away from a trigger that holds the given script.
-    static GameObject PlayerAndTrigger(string scene, Action<GameObject> fill)
+        return (orientation, model);
+    }
+
+    // A scene with a player standing away from a trigger that holds the given script. Passing a
+    // tag other than "Player" builds the same box without the player's tag.
+    static GameObject PlayerAndTrigger(string scene, Action<GameObject> fill, string tag = "Player")
     {
         GameObject player = null;
         Load(scene, () =>
         {
             // The player's box of size 1 at x 10 and the zone's trigger of size 4 at the origin do
             // not overlap; setting the player to the origin puts it inside.
-            player = Make("Player", "Player", 10, 0, 0);
+            player = Make("Player", tag, 10, 0, 0);
             Box(player, 1, false);
             GameObject zone = Make("Zone");
             Box(zone, 4, true);
@@ -161,6 +211,17 @@
         player.transform.position = Vector3.zero;
         Host.Run(5);
         Assert.Equal(new Vector3(0, 2, 0), Physics.gravity);
+    }
+
+    [Fact]
+    public void FloatZoneIgnoresAnythingButThePlayer()
+    {
+        GameObject crate = PlayerAndTrigger("Float", zone => zone.AddComponent<FloatScript>(), "Untagged");
+        crate.transform.position = Vector3.zero;
+        // An untagged box resting in the zone well past the 0.6 that lifts gravity for the player
+        // leaves it at -9.81.
+        Host.Run(2);
+        Assert.Equal(-9.81f, Physics.gravity.y);
     }
 
     [Fact]
@@ -197,6 +258,15 @@
                 .Set("Gears", holder).Set("ligh", light).Set("gear1", gears[0]).Set("gear2", gears[1]).Set("gear3", gears[2])
                 .Set("audio1", audio).Set("newCollider", wall);
         });
+        // C pressed from outside the zone must not start the puzzle.
+        Input.Press(KeyCode.C);
+        Host.Step();
+        Assert.False(text.enabled);
+        Assert.True(oldGear.enabled);
+        Assert.All(gears, gear => Assert.False(gear.activeSelf));
+        Assert.False(audio.enabled || light.enabled || wall.enabled);
+        Assert.True(GameObject.Find("Zone").GetComponent<Collider>().enabled);
+
         player.transform.position = Vector3.zero;
         Host.Step();
         Assert.True(text.enabled);
@@ -231,6 +301,23 @@
         Assert.NotNull(GameObject.Find("Flower"));
         // The Hall's Zone is gone, so Hall was unloaded by the switch.
         Assert.Null(GameObject.Find("Zone"));
+    }
+
+    [Theory]
+    [InlineData(typeof(Portal))]
+    [InlineData(typeof(ExitPortal))]
+    public void APortalStaysInItsSceneUntilThePlayerEntersIt(Type portalScript)
+    {
+        Host.RegisterScene("Garden", () => Make("Flower"));
+        GameObject crate = PlayerAndTrigger("Hall", zone => zone.AddComponent(portalScript).Set("nextScene", "Garden"), "Untagged");
+        // Nothing in the zone, and then an untagged box inside it, both leave the Hall active.
+        Host.Run(1);
+        Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+        crate.transform.position = Vector3.zero;
+        Host.Run(1);
+        Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("Flower"));
+        Assert.NotNull(GameObject.Find("Zone"));
     }
 
     [Fact]
